The image list popup can only be answered by pressing one of its image buttons. An operator with a keyboard or number pad has no direct way to pick an image, although the buttons stand in a fixed order. Let the digit keys 1 to 9, on the main block and the number pad, choose the image at that position among those shown, with the same result as pressing its button. A digit with no matching image, or combined with a modifier key, should choose nothing. A digit still held down when the popup opens must not answer it.

The panel puts a horizontal bar of image buttons on screen and waits for `ButtonClick`. `OnButtonClick` casts the sender to `CRoundedButton`, reads its `ButtonIndex`, wraps that in a `CMessageResultGList` and closes the popup through the parent `CFrmPopUp`. That handler is the only route to a real answer here, since `Terminate` signals null. The bar itself is held only in a local variable in the constructor, so code that runs later has no direct reference through which to ask it which buttons it holds, only the `CustomPanel.Controls` collection it was added to.

The images have a visible order, and a position in that order is what a single digit can name. Mapping 1 to 9 onto the first nine buttons needs no new text on screen and no extra step such as moving a highlight and confirming it. Lists longer than nine images keep the button as the way to reach the rest. I don't want multi-digit entry, because then the key 1 would have to wait to see whether another digit follows, which makes the common short list slower.

The main design question is what index a key should report. It would be easy to pass the position minus one straight into `CMessageResultGList`, but that assumes `ButtonIndex` counts from zero and has a type that fits, and nothing in the handler settles either point. So I find the actual button and let it supply its own `ButtonIndex`, exactly as a press does. To keep the two routes from drifting apart, building the result and closing move into one method, `SelectButton`, which both the click handler and the key handling call.

To find the buttons directly, the reference to the bar has to outlive the constructor, so it becomes a readonly field. I gather the `CRoundedButton` controls beneath it when a digit arrives, walking down through nested controls because the bar may well place its buttons inside a layout panel. I sort them by `ButtonIndex` instead of trusting the order of the control collection, which can follow stacking or docking more than reading order. Doing this at key time also means it does not matter when the bar creates its buttons. The lists are small, so the walk costs nothing worth saving.

`ProcessCmdKey` is the right hook. It sees a key before the focused control treats it as input, and it climbs the parent chain, so a focused button inside the bar does not hide the key from the panel. A `KeyDown` handler on the panel would miss keys whenever a child has the focus. The limit is that focus must be somewhere inside the panel. Windows Forms normally gives it to the first control that can take it when a form opens, but that still has to be checked on the running popup. I write the message parameter as `System.Windows.Forms.Message` in full, because a messaging namespace could plausibly have a type of the same short name.

Turning a key into a position is plain arithmetic on `Keys`. Values from `Keys.NumPad1` upward are measured from `Keys.NumPad0`, all others from `Keys.D0`, and only results from 1 to 9 count. `Keys.D3` gives 3 and `Keys.NumPad3` also gives 3. `Keys.D0` gives 0 and `Keys.NumPad0` gives 48, so neither zero key selects anything. Ctrl, Shift or Alt adds a high bit to the key data, which pushes the position far beyond 9, so shortcuts with digits pass on to the base class.

Take an array of four images whose second entry is null. The constructor skips the null, so the bar is given three images. Today, pressing 2 runs no selection code in this panel, and only a click on the second button produces a result. With the new handling, 2 picks the second button shown, which carries the fourth-minus-one, that is the third, array entry, and the result holds that button's own `ButtonIndex`, the same as clicking it. Pressing 4 finds only three buttons and goes on to the base class. Positions therefore count what the operator sees, and I say so next to the comment about skipped nulls.

A held key needs care. Popups appear when a message arrives, and the main form builds this one from the list ID in that message, so it can open while someone is typing a number elsewhere. Auto-repeat would then deliver the digit to the new popup and answer it unread. Bit 30 of the key message's `LParam` says that the key was already down, so I ignore such messages and require a fresh press.

I leave Escape alone. Closing without an answer is what `Terminate` does when the popup is ended from outside, and whether the operator may do that from the keyboard is a separate decision. The click path keeps its behaviour, including the cast to the parent form, and the constructor takes the same argument and adds the same bar, so the code that creates the panel needs nothing new.

A test should host the panel in its popup form and show that a digit yields the same result as clicking the matching button, for both key blocks. It should include a list with a null in the middle, a digit one past the last button, zero, a digit with Ctrl, and a message with bit 30 set. The last four must leave the popup open with no result. An empty bar should behave the same way for every digit.

@@ -2,8 +2,9 @@
  * Shows the localized images for one list number as buttons and reports which one was pressed. The
  * constructor loads the caption and images from localization, drops null images, and hands the
  * rest to a horizontal button bar. It then sizes the panels outward from that bar. A button press
- * stores the button's index in a CMessageResultGList and closes through the parent CFrmPopUp;
- * Terminate closes with no result.
+ * stores the button's index in a CMessageResultGList and closes through the parent CFrmPopUp. The
+ * digit keys 1 to 9 choose the button at that position with the same result. Terminate closes with
+ * no result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class CPnlPopUpGList : CPnlPopUp
     {
+        #region Members
+
+        private readonly CPnlPopupHorGraphBar m_PnlGList;
+
+        #endregion
+
         #region Constructors
 
         public CPnlPopUpGList(uint p_GListId)
@@ -40,7 +47,7 @@
             ImgPopUpSymbol = CImageLoader.Load(@"./images/popup/glist.png");
 
             // Null entries are skipped, so an array of four images with one null yields a bar of
-            // three.
+            // three. The digit keys count the buttons of the bar, not the entries of the array.
             for (int i = 0; i < images.Length; i++)
             {
                 if (images[i] != null)
@@ -49,10 +56,10 @@
                 }
             }
 
-            CPnlPopupHorGraphBar pnlGList = new CPnlPopupHorGraphBar(Caption, imageList);
-            pnlGList.ButtonClick += OnButtonClick;
+            m_PnlGList = new CPnlPopupHorGraphBar(Caption, imageList);
+            m_PnlGList.ButtonClick += OnButtonClick;
 
-            CustomPanel.Controls.Add(pnlGList);
+            CustomPanel.Controls.Add(m_PnlGList);
             // Same outward sizing as the other popups: first table column plus content width, then
             // margins and platform offset.
             Table.Width = (int)Table.ColumnStyles[0].Width + CustomPanel.Width;
@@ -71,6 +78,34 @@
         #region Protected Methods
 
         /// <summary>
+        /// The digit keys 1 to 9, on the main block or the number pad, choose the button at that
+        /// position. Every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message p_Msg, Keys p_KeyData)
+        {
+            // Modifier keys set high bits, so a digit with Ctrl, Shift or Alt falls outside 1 to 9.
+            int position = p_KeyData >= Keys.NumPad1 ? p_KeyData - Keys.NumPad0 : p_KeyData - Keys.D0;
+            // Bit 30 marks a key that was already down. A digit still held from before the popup
+            // opened must not answer it.
+            bool isRepeat = (p_Msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (position >= 1 && position <= 9 && !isRepeat)
+            {
+                List<CRoundedButton> buttons = new List<CRoundedButton>();
+                CollectButtons(m_PnlGList, buttons);
+                buttons.Sort((p_A, p_B) => p_A.ButtonIndex.CompareTo(p_B.ButtonIndex));
+
+                if (position <= buttons.Count)
+                {
+                    SelectButton(buttons[position - 1]);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref p_Msg, p_KeyData);
+        }
+
+        /// <summary>
         /// Ending from outside gives the caller null rather than a list result.
         /// </summary>
         protected override void Terminate(object p_Sender, EventArgs p_Args)
@@ -84,11 +119,30 @@
 
         private void OnButtonClick(object p_Sender, EventArgs p_E)
         {
-            // Only a CRoundedButton sender carries the index read below.
+            // Only a CRoundedButton sender carries the index that SelectButton reads.
             CRoundedButton pressedButton = p_Sender as CRoundedButton;
 
-            Result = new CMessageResultGList(pressedButton.ButtonIndex);
+            SelectButton(pressedButton);
+        }
+
+        // Shared by button presses and digit keys, so both report the same index.
+        private void SelectButton(CRoundedButton p_Button)
+        {
+            Result = new CMessageResultGList(p_Button.ButtonIndex);
             ((CFrmPopUp)Parent).CloseAndSignal(Result);
+        }
+
+        // Searches nested containers too, as the bar may lay out its buttons inside other panels.
+        private static void CollectButtons(Control p_Container, List<CRoundedButton> p_Buttons)
+        {
+            foreach (Control child in p_Container.Controls)
+            {
+                if (child is CRoundedButton)
+                {
+                    p_Buttons.Add((CRoundedButton)child);
+                }
+                CollectButtons(child, p_Buttons);
+            }
         }
         #endregion
 
